The town start-up sequence fills in the maximum-gold label in two places with the same code. One copy runs when a town UI is already open and the other runs in the callback for a UI created asynchronously, and the copies carry the same comment. If one copy changes and the other does not, the two start-up paths will show different values. The label should be produced in one place with unchanged behaviour.

In Start, mTownUI is either found with GetUI or created through CreateAsync. Both branches then do the same thing. If Avatar.Instance is not null, they set mTownUI.goldMaxLabel.text to Localization.GetTextFormat("UI_RESOURCE_MAX", Avatar.Instance.gold.maxValue). The found-UI branch does it right after Init. The callback does it right after assigning mTownUI = ui. The four lines and the Korean comment above them are copied word for word. The asynchronous path exists only because the callback can fire after Start has moved on, so the label update is needed in both. But nothing ties the two copies together. A later change to the format key or to the value shown could easily reach only one of them.

I plan to move that block into one private method next to the other label handling. It writes the gold.maxValue text into mTownUI, still guarded by the Avatar.Instance check, and both branches call it. I considered also routing OnRefreshCapacity through the same method with the value as a parameter, since it uses the same "UI_RESOURCE_MAX" key. However, it shows capacityTotal rather than gold.maxValue. It also tests mTownUI with Unity's object truthiness and not with a null comparison. Merging them would mean choosing a parameter type for values whose types I would only be guessing. It would also blur the two checks. So OnRefreshCapacity stays as it is, and the method covers only the exact duplication.

The helper deliberately does not check mTownUI itself. Today the found-UI branch runs only when mTownUI != null. The callback assigns ui and uses it at once, so a null ui with a live avatar would throw there. Adding a guard would quietly change that behaviour. It would also be an unrelated null-safety change, so the helper assumes its callers have already set mTownUI, which both of them do. Init still runs before the label in the found-UI branch, and the callback still assigns the field before the label is written, so the order is kept. The comment about OnRefreshCapacity later overwriting the label with capacityTotal moves with the code into the helper. The comment in the else branch currently says the update is "repeated" inside the callback. It needs rewording, because the callback now makes a single call instead of repeating the code.

Take an avatar with gold.maxValue of 5000. Today, with a TownUI already open, Init runs and then the label gets the UI_RESOURCE_MAX text formatted with 5000. With no TownUI open, the callback later sets mTownUI and writes the same text. After the change both paths produce the same string through the one method. If Avatar.Instance is null, neither path touches the label, before or after. A test should cover both start-up paths, one with a pre-opened TownUI and one with the UI created asynchronously. It should assert that goldMaxLabel shows the same formatted gold.maxValue text in each. It should also assert that the label is left alone when there is no avatar.

No public member changes. MyTownController is still added as a component and type-tested by other classes exactly as before, and the new method is private.

@@ -37,28 +37,16 @@
             if (mTownUI != null)
             {
                 mTownUI.Init();
-
-                // 레벨에 따라 최대 골드를 최신 값으로 출력한다.
-                if (Avatar.Instance != null)
-                {
-                    // This shows gold.maxValue; OnRefreshCapacity later overwrites the same label
-                    // with capacityTotal.
-                    mTownUI.goldMaxLabel.text = Localization.GetTextFormat("UI_RESOURCE_MAX", Avatar.Instance.gold.maxValue);
-                }
+                ShowGoldMaxLabel();
             }
             else
             {
-                // The callback may run after Start has moved on, so the label update is repeated
+                // The callback may run after Start has moved on, so the label is filled in
                 // inside it rather than relying on the code below.
                 Singleton<UIManager>.Instance.CreateAsync<TownUI>((ui, parms) =>
                 {
                     mTownUI = ui;
-
-                    // 레벨에 따라 최대 골드를 최신 값으로 출력한다.
-                    if (Avatar.Instance != null)
-                    {
-                        mTownUI.goldMaxLabel.text = Localization.GetTextFormat("UI_RESOURCE_MAX", Avatar.Instance.gold.maxValue);
-                    }
+                    ShowGoldMaxLabel();
                 });
             }
 
@@ -152,6 +140,20 @@
         }
 
         /// <summary>
+        /// Writes the avatar's gold.maxValue into the max gold label. Callers assign mTownUI first.
+        /// </summary>
+        void ShowGoldMaxLabel()
+        {
+            // 레벨에 따라 최대 골드를 최신 값으로 출력한다.
+            if (Avatar.Instance != null)
+            {
+                // This shows gold.maxValue; OnRefreshCapacity later overwrites the same label
+                // with capacityTotal.
+                mTownUI.goldMaxLabel.text = Localization.GetTextFormat("UI_RESOURCE_MAX", Avatar.Instance.gold.maxValue);
+            }
+        }
+
+        /// <summary>
         /// Recomputes the total gold capacity from the ground and shows it when the UI exists. The
         /// avatar's gold is then distributed across buildings by capacity.
         /// </summary>
